Lua scripts can save only strings, 32-bit integers and single-precision floats through the Unity library's PlayerPrefs functions. A Lua number therefore comes back changed: 0.1 returns as about 0.100000001490116. A true/false setting has no function at all, so scripts must encode it themselves. Add PlayerPrefs_SetNumber and PlayerPrefs_GetNumber, which return the same number that was saved, and PlayerPrefs_SetBool and PlayerPrefs_GetBool for flags. Numbers and 0/1 flags already saved through the existing functions must be readable through the new ones, and the existing functions must behave as they do today.

The table that scripts see offers three kinds of PlayerPrefs storage: string, int and float. Lua itself works with doubles and booleans, so neither of its most common scalar types has a faithful home here. PlayerPrefs_SetFloat is the nearest match for a number, and its own comment admits the loss: the value is narrowed to a float before it is saved, and PlayerPrefs_GetFloat only widens the damaged value again.

The effect is easy to work out by hand. A script that saves 0.1 reads back about 0.100000001490116, so comparing the loaded value with 0.1 fails. A script that saves 16777217 with PlayerPrefs_SetFloat reads back 16777216, because a float has no room for that odd number. Values such as 1234567.89 come back as 1234567.875. Nothing signals any of this to the script.

The fallback suffers too. PlayerPrefs_GetFloat casts its second argument to float before using it, so even a key that was never saved turns a fallback of 0.1 into the same slightly wrong number. A faithful getter therefore has to keep the fallback as a double all the way, as well as the stored value.

I do not want to change what PlayerPrefs_SetFloat writes. Saved data on players' machines already holds floats under those keys, and scripts may pair the setter with PlayerPrefs_GetFloat in places I would have to hunt down. Separate names leave the present pair exactly as it is and let a script move over when it wants to. The comments on the float pair can point to the new names.

For the storage itself, the string function is the only existing one wide enough to hold a double. Splitting the 64 bits over two int keys would also work, but then one logical value occupies two keys, and a half-written pair would decode to nonsense. One readable text value per key is simpler to inspect and cannot fall out of step with itself.

The text has to be exact and independent of the player's locale. Seventeen significant digits are enough to identify any finite double, so I format with G17; 0.1 is stored as 0.10000000000000001, which parses to the very same double that Lua held. Both directions use the invariant culture, because a device that writes decimal commas would otherwise produce text that another language setting reads differently or rejects. The one thing that may not survive on some runtimes is the sign of negative zero, and Lua treats the two zeros as equal.

Infinity and NaN need no special branch. The invariant culture writes them as words, and a float-style parse accepts the same words. A script that saves math.huge should therefore get math.huge back.

The harder question is what happens when a script switches an existing key from PlayerPrefs_SetFloat to the exact pair. A getter that only looked for text would miss the old value and quietly return the fallback, which to a player looks like lost progress. So when the text does not parse, the getter looks for a saved float and then for a saved int before giving up. An old float still carries the rounding it received when it was saved; the first exact save replaces it.

That lookup needs to tell a missing key from a saved one, and the wrappers here only have getters that take a fallback. For floats I pass NaN as the fallback: if NaN comes back, there is nothing useful under that key. For ints no value is free to act as a marker, so I ask with 0 and, only when 0 comes back, ask again with 1. A saved 0 answers 0 both times, while a missing key answers 0 and then 1. This relies on the underlying getters returning the given fallback when the key holds another type, which is probably how they behave but still has to be checked on the target platforms.

Take a key holding 250 that was saved as an int. PlayerPrefs_GetNumber with a fallback of 7 fails to parse text, gets NaN from the float question, gets 250 from the int question and returns 250. For a key that was never saved, the same call gets NaN, then 0, then 1, and returns 7 untouched. A key whose text is not a number, such as a player name, ends at the fallback as well.

Booleans are better served by the int functions than by text. A flag is stored as 1 or 0, and any non-zero int reads as true. Scripts that lacked a boolean function have most likely been saving 0 and 1 through PlayerPrefs_SetInt, so their existing flags read correctly through PlayerPrefs_GetBool with no conversion step, and the older int getter still understands flags saved the new way.

One trap deserves a comment in the code. PlayerPrefs_SetBool follows Lua truthiness, where only nil and false are false, so passing the number 0 saves true. Treating 0 as false would surprise Lua authors more, and ToBoolean already gives the usual rule. An omitted fallback in PlayerPrefs_GetBool reads as false for the same reason, and an omitted one in PlayerPrefs_GetNumber should read as 0, matching the present numeric getters.

The new wrappers keep the stack discipline of their neighbours: read the arguments, clear the stack, do the work, push at most one result. They must also be registered in the OpenLib array, since a wrapper missing there cannot be called from a script. The class comment says each wrapper calls a matching CpLuaUnity function, which is not quite true of these four, so it needs a sentence saying that they build on the string, int and float functions instead.

A test should save and load 0.1, 16777217, a negative fraction, a very large and a very small number, and both infinities, demanding equality each time, and repeat some of them under a culture with decimal commas. It should load keys saved through PlayerPrefs_SetFloat and PlayerPrefs_SetInt, including a saved int 0 with a non-zero fallback, and a missing key with a fallback of 0.1. For flags it should cover true, false, a missing key with each fallback, an int flag saved the old way, and the number 0 passed as a value. It should also confirm that the float pair still returns 16777216 for 16777217.

@@ -5,9 +5,19 @@
 /// CpLuaUnity function, and pushes any result. __New is also registered in the table so scripts can
 /// create CpLuaUnity instances. Because the table is its own __index, such instances can presumably
 /// reach the same functions through method lookup.
+/// The Bool and Number variants of the PlayerPrefs wrappers have no matching CpLuaUnity function.
+/// They are built here on top of its string, int and float functions, so that the two Lua types
+/// those functions cannot hold faithfully, booleans and doubles, can be saved as well.
 /// </summary>
 public sealed class LuaBind_CpLuaUnity : SELLEVIK.Zenbevan.Script.ICpLuaModule
 {
+	/// <summary>
+	/// Text format for numbers saved by PlayerPrefs_SetNumber. Seventeen significant digits are
+	/// enough to identify any finite double. The text ends up in players' saved data, so
+	/// ReadSavedNumber must stay able to read it if the format ever changes.
+	/// </summary>
+	private const string NumberFormat = "G17";
+
 	public LuaBind_CpLuaUnity()
 	{
 	}
@@ -45,9 +55,13 @@
 			new UniLua.NameFuncPair("PlayerPrefs_SetString", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_SetString)), 
 			new UniLua.NameFuncPair("PlayerPrefs_SetInt", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_SetInt)),
 			new UniLua.NameFuncPair("PlayerPrefs_SetFloat", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_SetFloat)),
+			new UniLua.NameFuncPair("PlayerPrefs_SetNumber", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_SetNumber)),
+			new UniLua.NameFuncPair("PlayerPrefs_SetBool", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_SetBool)),
 			new UniLua.NameFuncPair("PlayerPrefs_GetString", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_GetString)),
 			new UniLua.NameFuncPair("PlayerPrefs_GetInt", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_GetInt)),
 			new UniLua.NameFuncPair("PlayerPrefs_GetFloat", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_GetFloat)), 
+			new UniLua.NameFuncPair("PlayerPrefs_GetNumber", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_GetNumber)),
+			new UniLua.NameFuncPair("PlayerPrefs_GetBool", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.PlayerPrefs_GetBool)),
 			new UniLua.NameFuncPair("New", new UniLua.CSharpFunctionDelegate(LuaBind_CpLuaUnity.__New))
 		};
 		
@@ -159,6 +173,11 @@
 	/// <summary>
 	/// The PlayerPrefs setters return no values to Lua, and the getters return exactly one. The
 	/// second argument is the value for a setter and the fallback for a getter.
+	/// The String, Int and Float variants pass straight through to CpLuaUnity. Number and Bool
+	/// choose a representation themselves:
+	/// Number is saved as text, because no other stored type can hold a double.
+	/// Bool is saved as the int 1 or 0, so it can be mixed with flags that scripts saved through
+	/// PlayerPrefs_SetInt.
 	/// </summary>
 	private static int PlayerPrefs_SetString(UniLua.ILuaState lua)
 	{
@@ -178,14 +197,44 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// The value follows Lua truthiness: only nil and false are saved as false. In particular the
+	/// number 0 is true in Lua, so passing 0 saves true.
+	/// </summary>
+	private static int PlayerPrefs_SetBool(UniLua.ILuaState lua)
+	{
+		string key = ((UniLua.ILuaAPI)lua).ToString(1);
+		bool value = ((UniLua.ILuaAPI)lua).ToBoolean(2);
+		((UniLua.ILuaAPI)lua).SetTop(0);
+		SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_SetInt(key, value ? 1 : 0);
+		return 0;
+	}
+	
 	private static int PlayerPrefs_SetFloat(UniLua.ILuaState lua)
 	{
 		string key = ((UniLua.ILuaAPI)lua).ToString(1);
 		// A Lua number is a double but is stored as a float. For example, 0.1 is saved as the
-		// nearest float and comes back as about 0.100000001490116.
+		// nearest float and comes back as about 0.100000001490116. PlayerPrefs_SetNumber keeps
+		// the exact value.
 		float value = (float)((UniLua.ILuaAPI)lua).ToNumber(2);
 		((UniLua.ILuaAPI)lua).SetTop(0);
 		SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_SetFloat(key, value);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Saves a Lua number without narrowing it. The value must be read back with
+	/// PlayerPrefs_GetNumber; PlayerPrefs_GetFloat and PlayerPrefs_GetInt do not parse the text.
+	/// </summary>
+	private static int PlayerPrefs_SetNumber(UniLua.ILuaState lua)
+	{
+		string key = ((UniLua.ILuaAPI)lua).ToString(1);
+		double value = ((UniLua.ILuaAPI)lua).ToNumber(2);
+		((UniLua.ILuaAPI)lua).SetTop(0);
+		// The invariant culture keeps the decimal point a point on every device, so the text can
+		// still be read after the player changes the system language.
+		string text = value.ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+		SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_SetString(key, text);
 		return 0;
 	}
 	
@@ -212,15 +261,76 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// Any saved int other than 0 reads as true, which covers flags saved by PlayerPrefs_SetBool
+	/// as well as those saved by PlayerPrefs_SetInt. An omitted or nil fallback reads as false.
+	/// </summary>
+	private static int PlayerPrefs_GetBool(UniLua.ILuaState lua)
+	{
+		string key = ((UniLua.ILuaAPI)lua).ToString(1);
+		bool defaultValue = ((UniLua.ILuaAPI)lua).ToBoolean(2);
+		((UniLua.ILuaAPI)lua).SetTop(0);
+		int value = SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_GetInt(key, defaultValue ? 1 : 0);
+		((UniLua.ILuaAPI)lua).PushBoolean(value != 0);
+		return 1;
+	}
+	
 	private static int PlayerPrefs_GetFloat(UniLua.ILuaState lua)
 	{
 		string key = ((UniLua.ILuaAPI)lua).ToString(1);
 		float defaultValue = (float)((UniLua.ILuaAPI)lua).ToNumber(2);
 		((UniLua.ILuaAPI)lua).SetTop(0);
 		// The stored float is widened back to double for Lua, so any precision lost when it was
-		// saved is not recovered.
+		// saved is not recovered. The fallback is narrowed in the same way. PlayerPrefs_GetNumber
+		// does neither to a value saved by PlayerPrefs_SetNumber.
 		float value = SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_GetFloat(key, defaultValue);
 		((UniLua.ILuaAPI)lua).PushNumber((double)value);
 		return 1;
 	}
+	
+	/// <summary>
+	/// The fallback stays a double all the way, so a key that was never saved returns exactly the
+	/// number the script passed in.
+	/// </summary>
+	private static int PlayerPrefs_GetNumber(UniLua.ILuaState lua)
+	{
+		string key = ((UniLua.ILuaAPI)lua).ToString(1);
+		double defaultValue = ((UniLua.ILuaAPI)lua).ToNumber(2);
+		((UniLua.ILuaAPI)lua).SetTop(0);
+		double value = ReadSavedNumber(key, defaultValue);
+		((UniLua.ILuaAPI)lua).PushNumber(value);
+		return 1;
+	}
+	
+	/// <summary>
+	/// Looks for the text written by PlayerPrefs_SetNumber first, then for a number saved by
+	/// PlayerPrefs_SetFloat or PlayerPrefs_SetInt, so a script can switch an existing key to the
+	/// Number functions without losing what the player already saved.
+	/// </summary>
+	private static double ReadSavedNumber(string key, double defaultValue)
+	{
+		string text = SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_GetString(key, string.Empty);
+		double number;
+		if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		
+		// NaN serves as the "nothing saved" answer, as it is no useful value for a saved float.
+		float savedFloat = SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_GetFloat(key, float.NaN);
+		if (!float.IsNaN(savedFloat))
+		{
+			return (double)savedFloat;
+		}
+		
+		// Every int is a possible saved value, so a 0 is only trusted when a different fallback
+		// gives 0 again.
+		int savedInt = SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_GetInt(key, 0);
+		if (savedInt != 0 || SELLEVIK.Zenbevan.Script.CpLuaUnity.PlayerPrefs_GetInt(key, 1) == 0)
+		{
+			return (double)savedInt;
+		}
+		
+		return defaultValue;
+	}
 }
